The game over popup can draw wrong links on its board preview. Blocks are recorded only as each one is revealed, so links requested during the opening delay or the reveal treat every unread cell as one big matching group. The links should always reflect the complete saved board. If they are requested before the board has been read, they should appear once it has. Cells with no saved block should never be linked, and blank entries in the saved text should be ignored. It is fine if an unreadable entry leaves the preview undrawn.

The popup's preview has two halves that share one piece of state. createBoardImage allocates boardMatrix, waits half a second, reads the saved string and then goes through its entries, writing one type into the matrix per pass. makeConnection reads the same matrix to decide which neighbours are drawn as linked. Nothing ties the two together, so the links are only as good as the matrix happens to be at the moment makeConnection is called.

The matrix is incomplete for longer than it looks. During the half-second wait it is all zeros. After that, each type is stored just before its block is coloured and spun, and the coroutine yields between blocks. A yield costs at least one frame however short the requested wait is, so a full board of 64 blocks needs at least 63 frames before the last type is in place.

Zero is not treated as "unknown" anywhere. The comment above makeConnection says so outright: before the string is parsed, every cell is 0 and the whole board counts as one group. An early call on an 8x8 board therefore finds 63 other cells around every cell, which is far above the threshold of two that a minimum of 3 gives, and every block is told to link to all its neighbours.

A call in the middle of the reveal fails in a quieter way. Take a saved board that starts "1;1;5;2|1;2;7;2|1;3;9;2", with other types around those three cells. If makeConnection runs after two entries, [1,1] and [1,2] hold 2 but [1,3] still holds 0. The search from [1,1] finds one other cell, 1 is below 2, and removeConnection is called on a block that belongs to a valid group of three. Meanwhile [1,3] is grouped with whatever other zeros remain next to it.

I know that this popup is what ClasicManager uses as its game over prefab, with a BoardImage of side 8. makeConnection is public and is probably triggered from outside this class, perhaps by an animation or by the manager. I should check what triggers it, but the fix should not depend on the answer: the method ought to give the right picture whenever it is called.

The first step is to separate reading from showing. A helper, readBoard, parses every entry, fills boardMatrix and returns the parsed blocks in their saved order. The reveal loop then only has to show them. The preview's pace stays the same, because the loop keeps its order, its colours, its spin and its short wait. From the moment the string is read, though, a link request sees the full board and not the part that has been animated so far.

I considered reading the string before the half-second wait, which would close the window entirely. I don't want to, because the present order may matter: the saved text is probably written around the time the popup opens, and reading it earlier could pick up the previous board. So the wait stays in front of the read, and a request that arrives during it has to be remembered.

That is the second step. groupSizes is null until the board has been read, and makeConnection checks for that first. If it is null, the method sets connectionPending and returns; createBoardImage calls it again as soon as the groups are measured. I prefer this to returning silently, because a caller that asks only once would then never get its links. Several early calls collapse into one drawing, which is harmless since each drawing covers the whole board. The flag is cleared when the links are really drawn.

The third step is to give empty cells a value of their own. Even with the whole string read, a board that lists fewer blocks than there are cells would leave zeros behind, and those would still link to each other. I could declare type 0 to mean empty, but I can't be sure that no real block type is 0, and getting that wrong would strip links from legitimate blocks. Filling the matrix with emptyCell, -1, before parsing avoids the question, on the reasonable assumption that no saved type is negative. Such cells are never measured, keep a size of 0 and fall through to removeConnection.

With a definite point at which the board is complete, the groups can also be measured there once. At present makeConnection calls getConnectionMatrix for every cell, so a group of ten is searched ten times for the same answer. measureGroups runs the existing search from the first unmeasured cell of each group and writes the size to all its members. I keep the search itself as it is; it gives the right cells, and replacing it would add risk without improving the links.

The threshold has to be carried over exactly. getConnectionMatrix removes the start cell from its result, so the present test compares the number of others with minimumConnectionCount - 1. measureGroups stores the number of others plus one, so the new test compares the size with minimumConnectionCount directly. With a minimum of 3, a pair gives 1 against 2 now and 2 against 3 afterwards, both failing; a trio gives 2 against 2 and 3 against 3, both passing. In the example above, [1,1], [1,2] and [1,3] all get size 3 as soon as the string is read, so [1,1] links up, [1,2] up and down, and [1,3] down, however many blocks have been shown.

Reading everything first changes what a bad entry does. Today int.Parse throws when the loop reaches it, and the blocks before it are already on screen. With the read up front, the same exception comes before any block is shown, and a link request stays pending. For truly malformed data I accept that, since half a board is no better a preview. A trailing separator is different: it yields an empty last entry that today fails only after every real block has appeared, and it would now blank the whole picture. readBoard therefore drops empty entries when splitting. An empty saved string then simply gives no blocks and no links.

createBoardImage is public, so it can be started again on the same popup. Setting groupSizes back to null at its start means that a second run never links from the first run's sizes; requests wait for the new board just as they did the first time. The matrix is allocated inside readBoard, which is safe because makeConnection no longer touches it before groupSizes exists.

Tests should pin down timing above all: a call during the initial wait should draw nothing at once and the correct links after the read, and a call after the first revealed block should match one made after the last. Beyond that, a pair should stay unlinked and a trio be linked with a minimum of 3, a board with missing cells should leave those cells unlinked, and a trailing separator should still show every block.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-game popup for classic mode and rebuilds a small picture of the final board. On
- * Start it waits half a second, reads the saved board string from PlayerPrefs, and colors and
- * spins each preview block in turn while it fills boardMatrix with block types. makeConnection
- * then uses boardMatrix, through a recursive flood fill, to draw links between same-type neighbors
+ * Start it waits half a second, reads the whole saved board string from PlayerPrefs into
+ * boardMatrix, measures the same-type groups through a recursive flood fill, and then colors and
+ * spins each preview block in turn. makeConnection uses both to draw links between same-type neighbors
  * in groups large enough to count. The retry, rewarded-video and share buttons hand control to
  * ClasicManager, AdSystem and Api. Sharing writes the fetched image to persistent storage and
  * opens the native share sheet one second later.
@@ -20,6 +20,24 @@
 	private int[,] boardMatrix;
 
 	/// <summary>
+	/// Marks the cells of boardMatrix that the saved board has no block for, so that they never
+	/// count as a group of their own.
+	/// </summary>
+	private const int emptyCell = -1;
+
+	/// <summary>
+	/// How many cells the same-type group around each cell holds, the cell itself included. It is
+	/// null until the saved board has been read.
+	/// </summary>
+	private int[,] groupSizes;
+
+	/// <summary>
+	/// Set when makeConnection is called before the board has been read. createBoardImage then
+	/// draws the links as soon as the groups are known.
+	/// </summary>
+	private bool connectionPending = false;
+
+	/// <summary>
 	/// shareImage writes this file name and shareAfter reads it, both under persistentDataPath, so
 	/// the two must agree.
 	/// </summary>
@@ -62,22 +80,22 @@
 	}
 
 	public IEnumerator createBoardImage () {
-		// The matrix is sized columns+1 by rows+1 so that coordinates run from 1. Row 0 and column
-		// 0 are never written and stay 0.
-		this.boardMatrix = new int[Settings.columns+1, Settings.rows+1];
+		// Until the board has been read there are no groups to link, so makeConnection has to wait.
+		groupSizes = null;
 		yield return new WaitForSeconds(0.5f);
 		string board = PlayerPrefs.GetString("Game.boardTextForClasic");
-		// Entries are separated by '|' and each one reads "x;y;number;type". For example
-		// "3;5;12;2" stores type 2 at [3,5] and shows 12 on block_35.
-		string[] blocks = board.Split('|');
-		foreach (string blockData in blocks) {
-			string[] data = blockData.Split(';');
-			
-			int x = int.Parse(data[0]);
-			int y = int.Parse(data[1]);
-			int number = int.Parse(data[2]);
-			int type = int.Parse(data[3]);
-			boardMatrix[x, y] = type;
+		// The whole board is read before the first block is shown, so the links never depend on how
+		// far the reveal has come.
+		List<int[]> blocks = readBoard(board);
+		measureGroups();
+		if (connectionPending) {
+			makeConnection();
+		}
+		foreach (int[] data in blocks) {
+			int x = data[0];
+			int y = data[1];
+			int number = data[2];
+			int type = data[3];
 			Color32 blockColor = ThemeManager.GetThemeColor("B", type);
 			
 			// The child name joins x and y with no separator, so x=1, y=2 gives "block_12". Names
@@ -95,6 +113,37 @@
 		}
 	}
 
+	// Fills boardMatrix from the saved string and returns the blocks in saved order, each one as
+	// x, y, number and type.
+	private List<int[]> readBoard(string board)
+	{
+		// The matrix is sized columns+1 by rows+1 so that coordinates run from 1. Row 0 and column
+		// 0 are never given a type and stay empty.
+		boardMatrix = new int[Settings.columns+1, Settings.rows+1];
+		for (int i = 0; i < Settings.columns+1; i++)
+		{
+			for (int j = 0; j < Settings.rows+1; j++)
+			{
+				boardMatrix[i, j] = emptyCell;
+			}
+		}
+
+		// Entries are separated by '|' and each one reads "x;y;number;type". For example
+		// "3;5;12;2" stores type 2 at [3,5] and shows 12 on block_35. Blank entries are skipped.
+		List<int[]> blocks = new List<int[]>();
+		string[] entries = board.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string blockData in entries) {
+			string[] data = blockData.Split(';');
+			int[] block = new int[4];
+			for (int k = 0; k < block.Length; k++) {
+				block[k] = int.Parse(data[k]);
+			}
+			boardMatrix[block[0], block[1]] = block[3];
+			blocks.Add(block);
+		}
+		return blocks;
+	}
+
 	// Returns a List of matching neighbors of given position.
 	private List<Vector2> getConnectionMatrix(int x, int y)
 	{
@@ -107,19 +156,46 @@
 		return allCoordinats;
     }
 
-	/// <summary>
-	/// This reads boardMatrix as filled by createBoardImage. Before the string is parsed, every
-	/// cell is 0 and the whole board counts as one group.
+	// Fills groupSizes from boardMatrix. Each group is searched once, from its first cell, and the
+	// size is written to all of its cells. Empty cells keep a size of 0.
+	private void measureGroups()
+	{
+		groupSizes = new int[Settings.columns+1, Settings.rows+1];
+		for (int i = 1; i < Settings.columns+1; i++)
+		{
+			for (int j = 1; j < Settings.rows+1; j++)
+			{
+				if (boardMatrix[i, j] == emptyCell || groupSizes[i, j] > 0) {
+					continue;
+				}
+				// The start cell is not in the list, hence the +1.
+				List<Vector2> others = getConnectionMatrix(i, j);
+				int size = others.Count + 1;
+				groupSizes[i, j] = size;
+				foreach (Vector2 cell in others) {
+					groupSizes[(int)cell.x, (int)cell.y] = size;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// This draws the links of the complete saved board. If the board has not been read yet, the
+	/// request is remembered and createBoardImage draws the links once it has been.
 	/// </summary>
 	public void makeConnection () {
+		if (groupSizes == null) {
+			connectionPending = true;
+			return;
+		}
+		connectionPending = false;
 		for (int i = 1; i < Settings.columns+1; i++)
 		{
 			for (int j = 1; j < Settings.rows+1; j++)
 			{
-				List<Vector2> connectionMatrix = getConnectionMatrix(i, j);
-				// The start cell is excluded from the count, hence the -1. With a minimum of 3, a
-				// cell needs at least two same-type cells in its group.
-				if (connectionMatrix.Count >= Settings.minimumConnectionCount - 1) {
+				// The size includes the cell itself. With a minimum of 3, a cell needs at least two
+				// other same-type cells in its group.
+				if (groupSizes[i, j] >= Settings.minimumConnectionCount) {
 					bool up = false;
 					bool right = false;
 					bool down = false;
